The battle transcript can end up holding pieces of an entry. When building a log's text fails midway, the blank separator, the turn header and sometimes a first message line stay in the list, the turn counts as announced, and the transcript subscriber is not told. Log types that have no message leave stray spacing or a bare header in the same way.

Make each entry reach the transcript whole or not at all. A turn header should appear only together with the first message of its turn. Entries that format correctly must read exactly as they do today, and icon updates should not change.

AddLog writes to the transcript as it goes. It puts the blank separator into _log_text_list, then the turn header block, then whatever the type switch produces, line by line. All of this runs inside a try whose catch is empty, and the comment above it admits that a failure partway keeps whatever was already appended and skips the notifications. So the transcript, which subscribers hold as a live list, can contain half an entry that nobody has been told about.

The cause is one of order. Spacing and header go in before any message text exists, and _turn_count is set to the new turn at the same moment. Everything that can go wrong in building the message text comes afterwards: its localized text lookups, names read from data objects, the card loop of an attack. Once any of these throws, the list has already changed and the turn is already marked as written.

Take an attack in turn 1 as the very first log, and suppose hand_rank_info comes back null, so reading p_name throws. Today the list then holds four lines: an empty string, another empty string, the header and a third empty string. _turn_count is 1 and the text observer hears nothing. If a Raise in turn 1 follows, the list is no longer empty, so a separator goes in first, and the result is seven lines with two blanks in a row under the header. With the new order the failed attack leaves the list empty and _turn_count at 0, and the Raise gives six lines: two blanks, header, blank, raise line, blank.

An attack can also fail later. Its headline with the hand rank is added before the bracketed line with the cards and the damage is built. If something throws between those two, today the transcript keeps a headline that says a player attacked and never says for how much. That is worse than a missing entry, because it reads like a complete one. Under the new lines the headline sits only in a scratch list at that point, so it goes nowhere.

There is a quieter case that needs no exception. cur_cnt is taken after the separator and header, so a type the switch does not handle still leaves those lines behind while the count comparison suppresses the notification. With a non-empty list and _turn_count at 1, such a log in turn 2 adds five lines today: separator, two blanks, header, blank. Those lines surface at the next unrelated update. After the change it adds none, and the turn 2 header arrives with the first log of that turn that has something to say.

The shape I want is to build first and publish second. A scratch list, _entry_text_list, is cleared where the separator and header code now stands, and the switch fills it instead of the transcript. Only when the switch is done and the scratch list is not empty does a new method, CommitEntry, write separator, header and message lines into _log_text_list, after which NotityLargeEvent runs. The old count comparison becomes a plain check that the entry has content.

CommitEntry has one hazard of its own: the header is localized text too, and looking it up may fail. So it resolves the header into a local string before the first Add. After that point only list additions and the assignment of _turn_count remain, and I do not expect those to fail in practice. A failure in the header lookup therefore leaves both the transcript and the turn tracker as they were, and the next log of that turn tries the header again.

The obvious alternative is to remember the list count at the start and cut the list back in the catch block. That also restores the transcript, but _turn_count would have to be restored beside it, and the unhandled types would need the same rollback on a path that does not throw. It also means the live list holds unfinished lines for a while. Building aside needs no undo at all, which I find easier to keep right when someone adds another log type.

The transcript list itself has to stay the same object. The comment at the top says subscribers get the live lists once through SetData and afterwards only UpdateUI(false) calls, so replacing the list would leave them looking at an old one. CommitEntry therefore uses AddRange on the existing list, which copies the strings out of the scratch list, and the scratch list can be cleared safely on the next call.

Since every line in the switch that adds to the transcript has to be redirected anyway, I also remove the repetition there. Each message line is followed by a blank spacer, so AddEntryLine adds the pair. The messages for a skill not used, a raise, a call and a wild card all load one text, fill in {username} and add the result, so AddUserNameLine does that from the text key. The keys, the placeholder and the blank after each line are the same as before, so the printed text does not move.

Reusing _sb stays safe. Each message line is turned into a string with ToString before it goes into the scratch list, so when CommitEntry loads the header text into _sb it cannot disturb lines already collected. The user name lives in its own builder, and CommitEntry does not touch it.

I leave the icon side alone. NotifySmallEvent runs before any text work, and the comment there says this is deliberate, so that icons update even when formatting fails. The record also still goes into _log_list first. The swallowing catch stays as well: what changes is what a failure leaves behind, not whether it is reported. The comment over the try and the summary at the top both describe line-by-line appending, so they need new wording.

Callers see no difference in how they call. The handler for the battle log list packet passes uid, turn, cards and damage to AddAttackLog, and that signature is not involved. It probably feeds in several records in a row, which is where a stray header or a headline without damage would be most confusing, since the following entries pile up right behind it.

A test should pin the normal layout first: a Raise in turn 1 on an empty transcript gives the six lines above, and a Call in the same turn then adds a separator, the call line and a blank, with one UpdateUI call on the text observer each time. Then it should make formatting fail in a new turn and check that the list is unchanged, that no text notification comes, and that the next good log of that turn carries the header. A last case sends a type without a message and expects the transcript to stay as it is.

@@ -2,7 +2,8 @@
  * Turns battle actions into two parallel displays: a full text transcript and a short list of
  * colored icon entries. AddNormalLog and AddAttackLog check their input, build an fcBattleLog and
  * hand it to AddLog. AddLog stores the record, fills or reuses an icon entry keyed by player and
- * turn, appends formatted lines to the transcript, and notifies the subscribed UI objects.
+ * turn, builds the entry's text aside, appends it to the transcript only once it is complete, and
+ * notifies the subscribed UI objects.
  * Subscribers receive the live lists once through SetData and afterwards only get UpdateUI(false)
  * calls, so they must read the lists again on each update. Clear empties all three stores, resets
  * the turn tracker and notifies both subscribers.
@@ -46,6 +47,11 @@
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
     private StringBuilder _sb_user_name = new StringBuilder();
+    /// <summary>
+    /// Message lines of the entry being built. AddLog clears it before each use, and CommitEntry
+    /// copies it into the transcript once every line is ready.
+    /// </summary>
+    private List<string> _entry_text_list = new List<string>();
     #endregion
     #region Property
     /// <summary>
@@ -192,8 +198,9 @@
 
     private void AddLog(ref fcBattleLog log)
     {
-        // Any exception is swallowed, so a failure partway keeps whatever was already appended and
-        // skips the remaining steps and notifications.
+        // Any exception is swallowed and skips the remaining steps and notifications. The record
+        // and any icon change made so far are kept, but the transcript never receives part of an
+        // entry.
         try
         {
             _log_list.Add(log);
@@ -248,32 +255,9 @@
             // formatting fails.
             NotifySmallEvent();
 
-            // Blank separator between entries; it is skipped for the very first line so the
-            // transcript does not start with a gap.
-            if (_log_text_list.Count != 0)
-            {
-                _log_text_list.Add(string.Empty);
-            }
-
-            // Turn header block: two blanks, the localized header with {turncount} filled in, then
-            // one blank. Example: the first log ever, a Raise in turn 1, gives "", "", header, "",
-            // raise line, "", six lines with no leading separator because the list was empty.
-            if (log._turn_count != _turn_count)
-            {
-                _log_text_list.Add(string.Empty);
-                _log_text_list.Add(string.Empty);
-                _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_TurnCount", true));
-                _sb.Replace("{turncount}", log._turn_count.ToString());
-                _log_text_list.Add(_sb.ToString());
-                _log_text_list.Add(string.Empty);
-
-                _turn_count = log._turn_count;
-            }
-
-            // The count is taken after the separator and header. The transcript notification below
-            // therefore fires only when the type switch wrote message lines; types the switch does
-            // not handle still add spacing but notify nobody.
-            int cur_cnt = _log_text_list.Count;
+            // The type switch below fills only this scratch list. The transcript and the turn
+            // tracker stay untouched until the whole entry is ready.
+            _entry_text_list.Clear();
 
             // Username color tags: the first for other players, the second for the local player,
             // chosen here by uid equality with GetMyBattleUID.
@@ -320,26 +304,19 @@
                         _sb.Replace("{username}", _sb_user_name.ToString());
                         _sb.Replace("{skillcolor}", skill_color);
                         _sb.Replace("{skillname}", log._use_skill.p_name);
-                        _log_text_list.Add(_sb.ToString());
-
-                        _log_text_list.Add(string.Empty);
+                        AddEntryLine(_sb.ToString());
 
                         // The second line shows the skill description in square brackets, followed
                         // by a blank spacer.
                         _sb.Set("[ ");
                         _sb.Append(log._use_skill.p_desc);
                         _sb.Append(" ]");
-                        _log_text_list.Add(_sb.ToString());
-
-                        _log_text_list.Add(string.Empty);
+                        AddEntryLine(_sb.ToString());
 
                     }
                     else // 스킬 사용 못했을때 
                     {
-                        _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_NotUseSkill", true));
-                        _sb.Replace("{username}", _sb_user_name.ToString());
-                        _log_text_list.Add(_sb.ToString());
-                        _log_text_list.Add(string.Empty);
+                        AddUserNameLine("GT_BattleLog_NotUseSkill");
 
                     }
                 }
@@ -364,9 +341,7 @@
                     _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_Attack", true));
                     _sb.Replace("{username}", _sb_user_name.ToString());
                     _sb.Replace("{handrank}", hand_rank_info.p_name);
-                    _log_text_list.Add(_sb.ToString());
-
-                    _log_text_list.Add(string.Empty);
+                    AddEntryLine(_sb.ToString());
 
                     _sb.Set(string.Empty);
                     _sb.Append("[ ");
@@ -384,46 +359,34 @@
                     _sb.Append(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_DamageValue", true));
                     _sb.Replace("{damage}", log._attack_damage.ToString());
                     _sb.Append(" ]");
-                    _log_text_list.Add(_sb.ToString());
-                    _log_text_list.Add(string.Empty);
+                    AddEntryLine(_sb.ToString());
                 }
                 break;
 
                 case fcE_BATTLE_LOG_TYPE.Raise:
                 {
-
-                    _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_Raise", true));
-                    _sb.Replace("{username}", _sb_user_name.ToString());
-                    _log_text_list.Add(_sb.ToString());
-                    _log_text_list.Add(string.Empty);
-
+                    AddUserNameLine("GT_BattleLog_Raise");
                 }
                 break;
 
                 case fcE_BATTLE_LOG_TYPE.Call:
                 {
-
-                    _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_Call", true));
-                    _sb.Replace("{username}", _sb_user_name.ToString());
-                    _log_text_list.Add(_sb.ToString());
-                    _log_text_list.Add(string.Empty);
-
+                    AddUserNameLine("GT_BattleLog_Call");
                 }
                 break;
 
                 case fcE_BATTLE_LOG_TYPE.UseWildCard:
                 {
-                    _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_UseWildCard", true));
-                    _sb.Replace("{username}", _sb_user_name.ToString());
-                    _log_text_list.Add(_sb.ToString());
-                    _log_text_list.Add(string.Empty);
-                }
-                break;
-            }
-
-            // The transcript observer is notified only when this call added message lines.
-            if (cur_cnt != _log_text_list.Count)
-            {
+                    AddUserNameLine("GT_BattleLog_UseWildCard");
+                }
+                break;
+            }
+
+            // Types the switch does not handle leave the entry empty; they add neither spacing nor
+            // a turn header and notify nobody.
+            if (_entry_text_list.Count != 0)
+            {
+                CommitEntry(log._turn_count);
                 NotityLargeEvent();
             }
 
@@ -431,6 +394,64 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Adds one message line and its blank spacer to the entry being built.
+    /// </summary>
+    private void AddEntryLine(string line)
+    {
+        _entry_text_list.Add(line);
+        _entry_text_list.Add(string.Empty);
+    }
+
+    /// <summary>
+    /// Adds a localized message in which only {username} has to be filled in.
+    /// </summary>
+    private void AddUserNameLine(string text_key)
+    {
+        _sb.Set(fcSingleton<fcGameText>.Instance.GetText(text_key, true));
+        _sb.Replace("{username}", _sb_user_name.ToString());
+        AddEntryLine(_sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends the finished entry to the transcript, with separator and turn header as needed. The
+    /// header text is resolved before the first Add, so a failure there changes nothing.
+    /// </summary>
+    private void CommitEntry(int turn_count)
+    {
+        bool is_new_turn = turn_count != _turn_count;
+        string header = string.Empty;
+
+        if (is_new_turn == true)
+        {
+            _sb.Set(fcSingleton<fcGameText>.Instance.GetText("GT_BattleLog_TurnCount", true));
+            _sb.Replace("{turncount}", turn_count.ToString());
+            header = _sb.ToString();
+        }
+
+        // Blank separator between entries; it is skipped for the very first line so the
+        // transcript does not start with a gap.
+        if (_log_text_list.Count != 0)
+        {
+            _log_text_list.Add(string.Empty);
+        }
+
+        // Turn header block: two blanks, the header, then one blank. Example: the first log ever,
+        // a Raise in turn 1, gives "", "", header, "", raise line, "", six lines with no leading
+        // separator because the list was empty.
+        if (is_new_turn == true)
+        {
+            _log_text_list.Add(string.Empty);
+            _log_text_list.Add(string.Empty);
+            _log_text_list.Add(header);
+            _log_text_list.Add(string.Empty);
+
+            _turn_count = turn_count;
+        }
+
+        _log_text_list.AddRange(_entry_text_list);
     }
 
     /// <summary>
